Tutorial navigator messages can only be left by clicking through every comment. The code that starts a sequence has no way to end it early, so a player who already knows the material must still dismiss each item before the completion step runs. Game code should be able to end the sequence on screen in one go and to ask whether there is one to end, for example to decide if a skip control is shown. Ending early must run the same completion step as the last click, exactly once. Sequences that nobody skips must behave as they do today.

ShowNavigator plays a collection one item at a time. It opens the navigator for the current index and registers a click handler on the comment, and that handler closes the navigator, hides the character and calls ShowNavigator again with index + 1. The completion callback is reached only once the index is no longer below lists.Count. The only thing that moves the index is the click handler, and nothing outside that closure can reach it. That is the whole reason a sequence cannot be cut short.

This matters because the completion callback does more than notify the caller. On the advertise path it puts the playback speed back to JuegoSceneManager.defaultPlaySpeed before calling the caller's callback, and on the substitution path it highlights the timeout button. A caller that simply closed the navigator would lose that work. Ending early therefore has to go through the same completion callback, not around it.

The recursion already offers the right exit: a call with index equal to lists.Count opens nothing and completes. So I put the closing steps in one local action, moveTo, that takes the next index. A click calls moveTo(index + 1) and a skip calls moveTo(lists.Count). The close, the hidden character and the completion then come from the same code in both cases, and no second ending can drift away from the first.

Outside code needs a handle on that action, so I keep it in a static field, skipCallback, next to the overlay the class already shares statically. SkipNavigator invokes it if it is set, and CanSkipNavigator reports whether it is set. I considered handing a skip action back from each public check method, but that would mean threading it through every wrapper, while there is only one Menu.MenuNavi.instance for all sequences to use. A single field matches that. Existing calls need no change: as far as I know the turn start and turn end calls pass null for completion, and the advertise call passes a lambda, and both forms work with a skip.

Take three items with the first on screen. Today the item callback runs with 0, then 1, then 2, and completion comes after the third click. With the new lines a skip on the first item calls moveTo(3). Since 3 is not below 3, completion runs at once and the item callback has only ever seen 0. If the player clicks once and then skips, the item callback sees 0 and 1, and then completion runs. Three plain clicks still give 0, 1, 2 and completion, in that order.

The moment the field is cleared needs care. moveTo sets skipCallback to null first, before closing and moving on. If there is a next item, ShowNavigator sets the field again. If there is none, it is already null when completion runs, so a second skip does nothing, and a completion callback that starts a new sequence keeps that sequence's own handle. An empty collection never sets the field and never clears it, so it completes immediately as it does now and leaves CanSkipNavigator as it was.

One limit remains. If a scene is torn down in the middle of a sequence, the field still holds the old closure until another sequence replaces it, and a skip at that point would act on a navigator that is probably gone. Whoever adds a skip control should offer it only while the match screens are alive, and that still has to be checked where the control is placed. Several comments also describe clicking as the only way to the end, so they need to mention the skip.

A test should pin the order of item callbacks and completion for a skip at the first, a middle and the last item. It should check that completion runs once when the skip is called twice, and that a skip with nothing running has no effect. It should also check that CanSkipNavigator is false inside the completion callback, and true again if that callback starts another non-empty sequence.

@@ -3,7 +3,8 @@
  * phases, and plays them as click-through sequences. The public Check* methods test tutorial
  * progress and configured conditions. They then either start a navigator sequence or call the
  * completion callback at once. ShowNavigator drives every sequence: a click on the comment closes
- * the navigator and opens the next item, and the completion callback runs after the last item. The
+ * the navigator and opens the next item, and the completion callback runs after the last item.
+ * SkipNavigator leaves out the remaining items and goes straight to that completion callback. The
  * summary flows pause the summary while shown and highlight a UI element through one shared static
  * overlay.
  */
@@ -22,6 +23,12 @@
     /// </summary>
     static WidgetTutorialOverlay overlay = null;
 
+    /// <summary>
+    /// Ends the navigator sequence on screen. ShowNavigator sets it for each item it opens, and it
+    /// is null while no sequence is running.
+    /// </summary>
+    static System.Action skipCallback = null;
+
     public static bool IsAllTutorialFinished()
     {
         return (IsTutorialFinished() && IsMatchSubstitutionTutorialFinished());
@@ -43,22 +50,42 @@
         return IsTutorialFinished();
     }
 
+    public static bool CanSkipNavigator()
+    {
+        return skipCallback != null;
+    }
+
+    /// <summary>
+    /// Closes the navigator, leaves out the remaining items and runs the completion callback of
+    /// the sequence. Does nothing while no sequence is running.
+    /// </summary>
+    public static void SkipNavigator()
+    {
+        if (skipCallback != null)
+        {
+            skipCallback();
+        }
+    }
+
     static void ShowNavigator(System.Collections.ICollection lists, System.Action<int> oneByOneCallback, System.Action completeCallback, int index = 0)
     {
-        // The index advances only inside the click callback, so items appear one per click. An
-        // empty collection runs completeCallback at once. For two items the order is oneByOne(0),
-        // click, oneByOne(1), click, complete.
+        // A click advances the index by one, so items appear one per click. A skip moves it to the
+        // end. An empty collection runs completeCallback at once. For two items the order is
+        // oneByOne(0), click, oneByOne(1), click, complete, or oneByOne(0), skip, complete.
         if (index < lists.Count)
         {
             Menu.MenuNavi naviMenu = Menu.MenuNavi.instance;
             naviMenu.depth = 76;
-            naviMenu.SetOnClickCommentCallback(() =>
-                {
+            System.Action<int> moveTo = (nextIndex) =>
+                {
+                    // Cleared first, so completeCallback can start another sequence safely.
+                    skipCallback = null;
                     naviMenu.Close();
                     naviMenu.SetCharaVisible(false);
-                    ShowNavigator(lists, oneByOneCallback, completeCallback, index + 1);
-                }
-            );
+                    ShowNavigator(lists, oneByOneCallback, completeCallback, nextIndex);
+                };
+            naviMenu.SetOnClickCommentCallback(() => moveTo(index + 1));
+            skipCallback = () => moveTo(lists.Count);
             naviMenu.SetCharaVisible(true);
             naviMenu.Open();
 
@@ -115,8 +142,8 @@
             List<ConfigNavigatorDetail> navigatorDetails = SingletonMono<NaviProxy>.instance.FindConfigNavigatorDetails(navigatorDetailIds);
             System.Action completeCallbacl = () =>
                 {
-                    // Restores the default playback speed when the last item is dismissed, before
-                    // the caller's callback runs.
+                    // Restores the default playback speed when the last item is dismissed or the
+                    // sequence is skipped, before the caller's callback runs.
                     ChallengeEffect.SetPlaySpeed(JuegoSceneManager.defaultPlaySpeed, false);
                     if (callback != null)
                     {
@@ -292,8 +319,9 @@
             messages,
             () =>
             {
-                // After both messages, the timeout button is highlighted and completeCallback
-                // runs. This path neither removes the overlay nor calls SetPause(false, ...).
+                // After both messages, or a skip, the timeout button is highlighted and
+                // completeCallback runs. This path neither removes the overlay nor calls
+                // SetPause(false, ...).
                 if (overlay == null)
                 {
                     overlay = WidgetTutorialOverlay.GetOrCreate(uiRoot.gameObject);
